When the linear regression indicators receive arrays whose lengths do not fit together, the update fails with a bare index error that names neither the indicator nor the lengths. By then the old line is already cleared, so the user is left with an empty pane. An empty result array fails in the same way.

Unusable lengths should be refused with an argument error giving the indicator title and the numbers involved, leaving the drawn lines and labels as they were. Having no values to show should behave like a null array does now, for both indicators.

Both update methods clear their series first and only then look at the input. The check that follows covers null and nothing else. After it, a loop reads xValues at i plus _period plus _offset for every regression value. If the x array is too short for that shift, the loop fails with an IndexOutOfRangeException that says nothing about which indicator was being fed, how many values came in or which shift was applied.

The order makes this worse than a poor message. The clears have already happened when the loop fails, so the previous points are gone, while the label calls further down are never reached. The pane ends up with no line and a label still holding whatever it held before. I want the lengths judged before anything on the chart is touched.

Take three intercept values with _period 14, _offset 0 and 16 x values. Today both series are cleared, the loop reads positions 14 and 15, and position 16 throws. With the new check the first bar is 14, and 14 plus 3 is 17, which is more than 16, so an ArgumentException is raised while both lines are intact. Its text starts with the title and continues with "3 values from bar 14 (period 14, offset 0) do not fit in 16 x values." With 17 x values the condition is false, and positions 14, 15 and 16 are copied, the same three the loop picks today.

Empty arrays are a different case. The label takes the entry at Length - 1, which for an empty array is position -1, so an empty slope result throws even though nothing is inconsistent about it. It simply means there is no reading yet, and the methods already have a way to express that: the series stays cleared and the label gets double.MaxValue. I send an empty slope array or an empty intercept array down that branch instead of treating it as a mistake.

The intercept indicator has one more way to go wrong, because the forecast values are paired with x positions counted from the intercept array. If the forecast array is shorter, the two no longer match, and if it is empty its label has nothing to read. I refuse a forecast array shorter than the intercept array and state both counts. A longer one I leave alone: it goes on to AddPoints exactly as it does now, and whether that call accepts it is not something I want to decide here.

The shift is the same in both classes, so the bounds check and the copy belong in one small internal static helper that takes the title, the count, the period and the offset. Writing the check twice would invite the two messages and conditions to drift apart. The helper also covers a negative start: if _offset is negative and larger in size than _period, the first bar falls below zero, which today fails on the first read and is now reported with the same numbers.

I considered wrapping the present loop in a catch and rethrowing with a better text. That would fix the message but not the lost line, since the clear has already run. Quietly trimming the values to the bars that exist is the other option, and I reject it: it would draw a line that looks valid while hiding a wrong period or a mismatched source. A loud, early refusal is more useful to whoever calls these methods.

The visible difference for callers is the exception type, from IndexOutOfRangeException to ArgumentException, plus the empty case no longer throwing. LinearRegression creates both indicators with parameterless constructors and those stay as they are, as do the signatures of the update methods. I assume nothing catches the index error on purpose, though that still has to be checked. For input that fits, the same x values reach AddPoints in the same order.

Null handling must not shift by accident. A null in any argument still clears the series and sets double.MaxValue, because the helper is only called once the null tests have passed. The empty path then continues like the null path, so the other indicators are still notified. The comments about clearing before the null check, and about when the labels get double.MaxValue, have to be reworded because the conditions behind them widen.

Tests should pin the boundary on both sides: 17 x values accepted and 16 refused for the example above, with the earlier points still in the series after the refusal. I would add a negative start, a forecast array one entry short, and an empty array for each indicator, expecting cleared series and no exception. Checking that the message contains the counts is worthwhile, since those numbers are the point of the change.

@@ -2,12 +2,14 @@
  * Two chart indicators draw linear regression results that are computed elsewhere, each in its own
  * stacked chart segment: one draws intercept and forecast lines, the other draws a slope line.
  * AttachToChart first runs the base attach, then copies the owner's x axis and builds the series
- * and value labels. Data arrives through _UpdateLindearRegressionValues, which clears the series
- * and shifts each value onto a later bar. It then sets the last-value labels, notifies every
+ * and value labels. Data arrives through _UpdateLindearRegressionValues, which refuses arrays whose
+ * lengths do not fit together before it touches the chart, then clears the series and shifts each
+ * value onto a later bar. It then sets the last-value labels, notifies every
  * indicator on the owner and refits the segment's y axis. Property setters always store their
  * field, but reach the chart objects only once the series exist, so settings made before attaching
  * are picked up at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -155,33 +157,43 @@
         /// xValues must hold at least yValuesIntercept.Length + _period + _offset entries, and the
         /// forecast array is paired with the same x values, so it needs at least as many entries as
         /// the intercept array. For example, 3 intercept values with _period 14 and _offset 0 map
-        /// to xValues[14], [15] and [16].
+        /// to xValues[14], [15] and [16]. Arrays too short for this raise ArgumentException before
+        /// any line or label changes.
         /// </summary>
         internal void _UpdateLindearRegressionValues(double[] xValues, double[] yValuesIntercept, double[] yValuesForecast)
         {
-            // Both series are cleared before the null check, so a call with any null array leaves
-            // the lines empty.
+            bool hasValues = xValues != null && yValuesIntercept != null && yValuesForecast != null
+                && yValuesIntercept.Length > 0;
+            double[] xValuesMod = null;
+            if (hasValues)
+            {
+                if (yValuesForecast.Length < yValuesIntercept.Length)
+                    throw new ArgumentException(string.Format(
+                        "{0}: got only {1} forecast values for {2} intercept values.",
+                        Title, yValuesForecast.Length, yValuesIntercept.Length), "yValuesForecast");
+
+                xValuesMod = LinearRegressionBars.SelectXValues(Title, xValues, yValuesIntercept.Length, _period, _offset);
+            }
+
+            // Both series are cleared even without a reading, so a call with any null array or no
+            // intercept values leaves the lines empty.
             _LRInterceptSeries.Clear();
             _LRForecastSeries.Clear();
 
-            if (xValues != null && yValuesIntercept != null && yValuesForecast != null)
-            {
-                double[] xValuesMod = new double[yValuesIntercept.Length];
-                for (int i = 0; i < yValuesIntercept.Length; i++)
-                    xValuesMod[i] = xValues[i + _period + _offset];
-
+            if (hasValues)
+            {
                 // Series with mod data
                 _LRInterceptSeries.AddPoints(xValuesMod, yValuesIntercept, false);
                 _LRForecastSeries.AddPoints(xValuesMod, yValuesForecast, false);
 
-                // Each label shows the newest value, so each array must hold at least one entry.
+                // Each label shows the newest value, which the checks above make sure exists.
                 _lxInterceptLabel.SetValueLabelPositionAndText(yValuesIntercept[yValuesIntercept.Length - 1]);
                 _lxForecastLabel.SetValueLabelPositionAndText(yValuesForecast[yValuesForecast.Length - 1]);
             }
             else
             {
-                // If any input array is null, both labels get double.MaxValue instead of a real
-                // reading.
+                // If any input array is null or there are no intercept values, both labels get
+                // double.MaxValue instead of a real reading.
                 _lxInterceptLabel.SetValueLabelPositionAndText(double.MaxValue);
                 _lxForecastLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
@@ -311,6 +323,25 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Finds the x values of the bars on which both indicators draw their regression values.
+    /// </summary>
+    internal static class LinearRegressionBars
+    {
+        internal static double[] SelectXValues(string title, double[] xValues, int count, int period, int offset)
+        {
+            int first = period + offset;
+            if (first < 0 || first + count > xValues.Length)
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} values from bar {2} (period {3}, offset {4}) do not fit in {5} x values.",
+                    title, count, first, period, offset, xValues.Length), "xValues");
+
+            double[] xValuesMod = new double[count];
+            Array.Copy(xValues, first, xValuesMod, 0, count);
+            return xValuesMod;
+        }
+    }
 
     /// <summary>
     /// Draws a single slope line with one value label in its own segment, following the same
@@ -401,23 +432,25 @@
         }
 
         /// <summary>
-        /// If either array is null, the series stays cleared and the label gets double.MaxValue.
+        /// If either array is null or yValues is empty, the series stays cleared and the label gets
+        /// double.MaxValue. Too few x values raise ArgumentException before the chart changes.
         /// </summary>
         internal void _UpdateLindearRegressionValues(double[] xValues, double[] yValues)
         {
+            bool hasValues = xValues != null && yValues != null && yValues.Length > 0;
+            // Same bars as the intercept lines: period plus offset on, e.g. value 5, _period 10,
+            // _offset 0 takes xValues[15]. xValues must hold that many more than yValues.
+            double[] xValuesMod = hasValues
+                ? LinearRegressionBars.SelectXValues(Title, xValues, yValues.Length, _period, _offset)
+                : null;
+
             _LRSlopeSeries.Clear();
-            if (xValues != null && yValues != null)
-            {
-                double[] xValuesMod = new double[yValues.Length];
-                // Same bars as the intercept lines: period plus offset on, e.g. value 5, _period 10,
-                // _offset 0 takes xValues[15]. xValues must hold that many more than yValues.
-                for (int i = 0; i < yValues.Length; i++)
-                    xValuesMod[i] = xValues[i + _period + _offset];
-
+            if (hasValues)
+            {
                 // Series with mod data
                 _LRSlopeSeries.AddPoints(xValuesMod, yValues, false);
 
-                // The label shows the newest slope value, so yValues must hold at least one entry.
+                // The label shows the newest slope value, which hasValues makes sure exists.
                 _lxSlopeLabel.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
             else
